Listeners on a set sample definition entry hear about it when GradingRunForAutomation or PictureRunSettings is replaced as a whole, but not when a value inside one of those objects is edited. Whatever depends on the entry's change notifications then treats it as untouched. When such a settings object reports a change of its own, the entry should report a change of the property that holds it. This should hold for the initial settings, for replacements and after deserialization, and an object that has been replaced should no longer count. Replacing a settings object should notify exactly as it does today.

The entry owns two settings objects, one behind GradingRunForAutomation and one behind PictureRunSettings. Each setter stores the reference it is given and calls OnPropertyChanged with the property name. That is the only moment these two properties announce anything. The getters hand out the live object, so anyone holding the entry can reach in and change a value without passing through a setter.

Such an inner edit is just as much a change of the entry as a new reference is, because the class exists to hold the settings for a new sample run. Nothing in either property attaches to the object it stores, though, so the entry stays silent. A listener that marks the automation as modified or refreshes a summary probably relies on that notification and misses the edit.

Take an entry whose PictureRunSettings holds an object A, with a listener counting notifications. Assigning another object B raises one notification named PictureRunSettings, now and afterwards. If A is still in place and one value inside it is edited, so that A raises its own change event once, the count today stays at 0. With the new lines it becomes 1, and the name reported is PictureRunSettings.

The replacement case needs the same care. After B has taken the place of A, an edit inside B gives 0 notifications today and should give 1. An edit inside A should give 0 in both cases, since A no longer belongs to the entry. So the handler has to come off the old object as well as go onto the new one, or a discarded object would keep reporting through an entry that has let go of it.

I put that exchange in one small helper, MoveSettingsHandler, which takes the old object, the new object and the handler. It detaches first and attaches second. That order matters because neither setter checks for equality: assigning A while A is already stored is allowed and raises a notification. Detaching before attaching leaves exactly one subscription, so a later inner edit is reported once, not twice.

The helper takes its arguments as object and tries them as INotifyPropertyChanged. Null simply fails that test, which fits the picture run setter, whose comment says null is stored and announced too. The drawback is that a settings type without that interface stays as silent as today. I expect both types to implement it, since they are probably edited through bound forms, but this must be confirmed, because the whole benefit depends on it.

An alternative would be to let whoever edits the settings assign the same object back afterwards, since the setters notify on every set. That works only as long as every editor remembers to do it, and it leaves the knowledge in the wrong place. Comparing the settings at intervals would be worse still. The entry knows which objects it holds and when they change hands, so it is the natural place to listen.

The name raised is that of the outer property, not of the inner value. Listeners on the entry know GradingRunForAutomation and PictureRunSettings, while an inner name could collide with one of the entry's own or mean nothing to them. Anyone who needs the detail can still subscribe to the settings object directly. If one inner edit raises several events, the entry raises as many; I see no reason to merge them here.

The grading setter wraps its work in a try block and passes exceptions to Utils.HandleException, with a comment saying that setting the value must not fail because of a change handler. The relayed notification would otherwise open a gap in that promise: a failing listener would throw back into the code that edits a grading value. So the grading handler has the same catch. The picture run setter has no such protection, and its handler lets exceptions through in the same way.

Objects created by the field initializers never pass through a setter, so the constructor has to attach to them. Without that, a freshly created entry would stay silent until someone replaced the defaults, which is probably the most common way of using it. I attach after CommandType is set, and nothing is raised while doing so, so construction itself causes no extra notifications.

The class is marked Serializable, which means a formatter may restore it without running the constructor. In that case the subscriptions would be missing, depending on how the settings types treat their events. A callback marked OnDeserialized calls the same ListenToSettings method as the constructor. Since that passes each object as both old and new, a subscription that did survive is replaced and not doubled. XML deserialization normally uses the constructor and the setters, so it is covered without the callback.

There is a side effect to check. The settings object now refers to the entry through its event, so an object held elsewhere can keep the entry alive, and a formatter that serializes the settings alone could pull the entry in if the event field is not excluded. Also, if other code changes a held settings object during a run, the entry now reports that on the same thread, so listeners that touch the user interface deserve a look.

Nothing changes for callers that assign or read these properties. Names, types and accessors stay the same, and matrix elements, which pick these entries out of AutomationEntries by type, need no adaptation. What they may notice is only the additional notifications. A listener that responds by editing the settings again could start a cycle, though an inner setter that ignores equal values would probably end it.

A test should create a new entry, edit one value in each initial settings object and expect one notification with the matching property name. It should then replace an object and check that the old one is silent and the new one reports once, assign the same object twice and still expect a single report per inner edit, and set PictureRunSettings to null without a failure. Last, a listener that throws should not disturb an inner grading edit, and a formatter round trip should leave the restored entry reporting.

@@ -16,13 +16,16 @@
 using AutomationModel.Matrices;
 using AutomationModel.Helpers;
 using AutomationModel.Services;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace AutomationModel.Entries
 {
 	/// <summary>
-	/// Contains the settings to start a new sample run.
+	/// Contains the settings to start a new sample run. Changes made inside the grading run and
+	/// picture run settings are reported as changes of this entry.
 	/// </summary>
 	[Serializable]
 	public class SetSampleDefinitionEntry : AutomationEntryWithSampleDefinition
@@ -144,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Grading run settings
+		/// Grading run settings. A change reported by the settings object itself is passed on as a
+		/// change of this property.
 		/// </summary>
 		public WELRORA.CondorSigma.GradingRunSettings GradingRunForAutomation
 		{
@@ -155,6 +159,7 @@
 				// value cannot fail for the caller.
 				try
 				{
+					MoveSettingsHandler(_GradingRunForAutomation, value, OnGradingRunSettingChanged);
 					_GradingRunForAutomation = value;
 					OnPropertyChanged(nameof(GradingRunForAutomation));
 				}
@@ -166,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// PictureRun settings
+		/// PictureRun settings. A change reported by the settings object itself is passed on as a
+		/// change of this property.
 		/// </summary>
 		public PictureRunSettings PictureRunSettings
 		{
@@ -178,6 +184,7 @@
 			// notification, also for null.
 			set
 			{
+				MoveSettingsHandler(_pictureRunSettings, value, OnPictureRunSettingChanged);
 				_pictureRunSettings = value;
 				OnPropertyChanged(nameof(PictureRunSettings));
 			}
@@ -204,6 +211,18 @@
 		public SetSampleDefinitionEntry()
 		{
 			CommandType = (byte)ENAutomationCommandTypes.SetSampleDefinition;
+			// The initial settings objects never pass through the property setters.
+			ListenToSettings();
+		}
+
+		/// <summary>
+		/// Restores the listening to the settings objects, because a formatter does not run the
+		/// constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnEntryDeserialized(StreamingContext context)
+		{
+			ListenToSettings();
 		}
 
 		/// <inheritdoc/>
@@ -275,5 +294,54 @@
 
 			return "Set sample definition entry, Definition name: " + defName;
 		}
+
+		/// <summary>
+		/// Listens to the settings objects that are currently held. Calling this more than once
+		/// does not lead to double notifications.
+		/// </summary>
+		private void ListenToSettings()
+		{
+			MoveSettingsHandler(_GradingRunForAutomation, _GradingRunForAutomation, OnGradingRunSettingChanged);
+			MoveSettingsHandler(_pictureRunSettings, _pictureRunSettings, OnPictureRunSettingChanged);
+		}
+
+		/// <summary>
+		/// Takes the handler off the old settings object and puts it on the new one. Both may be
+		/// the same object, or null.
+		/// </summary>
+		private static void MoveSettingsHandler(object oldSettings, object newSettings, PropertyChangedEventHandler handler)
+		{
+			// Detach first, so that setting the same object again leaves a single subscription.
+			var oldNotifier = oldSettings as INotifyPropertyChanged;
+			if (oldNotifier != null)
+			{
+				oldNotifier.PropertyChanged -= handler;
+			}
+
+			var newNotifier = newSettings as INotifyPropertyChanged;
+			if (newNotifier != null)
+			{
+				newNotifier.PropertyChanged += handler;
+			}
+		}
+
+		private void OnGradingRunSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Same handling as in the property setter: editing a grading setting cannot fail
+			// because of a property change handler of this entry.
+			try
+			{
+				OnPropertyChanged(nameof(GradingRunForAutomation));
+			}
+			catch (Exception ex)
+			{
+				Utils.HandleException(ex, false);
+			}
+		}
+
+		private void OnPictureRunSettingChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(PictureRunSettings));
+		}
 	}
 }
